Some RadHalo packets are lost without a usable explanation. A payload cut short by the end of the stream vanishes silently, and a compressed payload that unpacks to nothing is processed as if it held a message. Both should be reported clearly, with the sensor identified, so that lost readings can be diagnosed.

When the payload loop stops on a zero-byte read, the present code just continues. It has offset, dataLength and the device id at hand, yet says nothing, so a sensor whose connection drops mid-message looks the same as one that sent nothing. On the compressed path, whatever was unpacked is assigned to datablock without asking whether there is anything in it. The checks further down probably look at the first byte, so an empty array most likely surfaces as a generic index error that doesn't mention compression or the sensor.

I want each condition reported where it is detected, because that is where the facts are known. Throwing an exception instead would hand the truncated case to more general handling, while the code already treats it as a packet to discard and move on from. So the truncated case keeps its continue and gains a warning. The empty case gets its own warning and continue before datablock is replaced, which means the log can still carry the compressed bytes as hex.

Take a declared length of 256 where the stream ends after 100 bytes. The loop leaves with length 0 and offset 100; today nothing is logged, and with the change the warning says the stream ended after 100 of 256 payload bytes. Take a 20-byte gzip payload with no content: output.Length is 0, and today datablock becomes an empty array that is passed on. With the change that packet is dropped there, with a warning giving the 20 bytes received and the device id.

A payload that arrives in several short reads must not trigger the first warning: when the last read completes the block, length is not zero. A test should pin that down, along with one warning for each of the two failures, no measurement callback for either, and a valid packet after an empty compressed one still being processed. Callers see no new exception; only the log output differs.

@@ -180,9 +180,11 @@
                             } while ((offset < dataLength) && (length != 0));
 
                             // A zero-byte read means the stream ended mid-payload. The partial
-                            // packet is discarded, and the next outer read ends the loop.
+                            // packet is reported and discarded, and the next outer read ends the
+                            // loop.
                             if (length == 0)
                             {
+                                log.Warn(m => m("The stream ended after {0} of {1} payload bytes for sensor {2}/{3}. The partial message was discarded.", offset, dataLength, RADHALO_SENSOR_TYPE, deviceId));
                                 continue;
                             }
 
@@ -212,6 +214,15 @@
                                     if (exceeded)
                                     {
                                         log.Warn(m => m("Decompressed message exceeded maximum packet length ({0}) for sensor {1}/{2}.", MAX_PACKET_LENGTH, RADHALO_SENSOR_TYPE, deviceId));
+                                        continue;
+                                    }
+
+                                    // An empty result holds no message to parse. At this point
+                                    // datablock is still the compressed payload, so the log shows
+                                    // the bytes that were received.
+                                    if (output.Length == 0)
+                                    {
+                                        log.Warn(m => m("The compressed payload ({0} bytes) was empty after decompression for sensor {1}/{2}. Unable to read message.", dataLength, RADHALO_SENSOR_TYPE, deviceId), new InvalidDataException(HexConverter.ToString(datablock)));
                                         continue;
                                     }
 
